The request-building and upload code in the ASR helper is harder to follow than it needs to be. The constructor signs the query and opens the socket in one long run of statements. The upload thread keeps three counters and a precomputed chunk count just to cut a file into 1280-byte pieces. It also sends each chunk without checking how many bytes were actually read, and it leaves the file open if a send fails. The socket handlers repeat the same trace-and-report steps. I want this simplified without changing the signed URL, frame sizes, end message or reported statuses.

The constructor does three jobs in one body. It fills `_parameters`, turns them into a sorted, percent-encoded query, and signs host, path and query with `ToHMacSha1`. It then appends the encoded signature, passes the result through `Helper.HttpHelper.StandInUrl`, creates the `WebSocket`, wires three handlers and calls `Open`. The parameter list reads well enough as it is. The part after "//generate signature" is where signing and connecting run together. I plan to keep the parameter adds in the constructor and move the rest into two private methods. `BuildSignedUrl` returns the final wss URL. `Connect` takes that URL, attaches the handlers and opens the socket. The constructor then ends with `Connect(BuildSignedUrl())`. Callers build the helper exactly as before, with the two callbacks, so nothing changes for them.

Inside `BuildSignedUrl` the statements stay in the same order and keep the same values. The query is still joined from `_parameters.OrderBy(x => x.Key)`. The format string still appends `voice_id` after the sorted query. The HMAC still covers that string before `&signature=` is added. The one structural change is that the last assignment to `url` becomes a `return`. The existing comments move with their lines and stay true, including the one about attaching handlers before `Open`, which now sits on `Connect`.

`UpperCaseUrlEncode` walks a char array and uppercases the two characters after each '%', stopping two short of the end. A single regex replacement on `%` followed by two hex digits does the same thing in one line. That needs a `System.Text.RegularExpressions` import. The output of `WebUtility.UrlEncode` only ever puts two hex digits after a '%', because a literal '%' in the input is itself encoded as "%25". So matching only hex pairs misses nothing the loop used to touch. Take "a b*": UrlEncode gives "a+b*", both versions leave it alone, and `PercentEncode` turns it into "a%20b%2A". Take "/": UrlEncode yields "%2F", or "%2f" on an encoder that emits lowercase, and both versions return "%2F". The one difference is a null argument. The old code fails with a NullReferenceException on `ToCharArray`, while `Regex.Replace` throws ArgumentNullException. No caller here can pass null, since every parameter value is a literal, a generated string or the HMAC result, which falls back to an empty string.

I considered folding `UpperCaseUrlEncode` into `PercentEncode`, since it has only that one caller. Keeping the two apart keeps each method's comment small and exact. The existing summary on `UpperCaseUrlEncode` mentions the loop bound, so I rewrite it to describe only the uppercasing.

`TranslateText` is where the logic is most tangled. It computes `nCount` as the ceiling of length over 1280 and tracks `nCurr = i * nMaxLen`. It then chooses `nLen` by comparing the remaining length with `nMaxLen`. All of that reproduces what `FileStream.Read` already reports through its return value. The old loop also ignores that return value. If a read ever came back short, it would still send `nLen` bytes, including a zero-filled tail. A plain read loop fixes both problems: read up to 1280 bytes, stop on 0, otherwise send exactly the bytes read.

Take a 3000-byte file. The old code computes `nCount` as 2 + 1 = 3 and sends chunks of 1280, 1280 and 440 bytes. The new loop reads 1280, 1280 and 440, then gets 0 and stops, so the frames are identical. An empty file gives `nCount` 0 in the old code and an immediate 0 from `Read` in the new one. Either way no binary frame goes out and only the end message follows. A file of exactly 2560 bytes gives two full chunks in both.

I keep allocating a fresh array for every chunk, as the old loop does, instead of reusing one buffer. `web.Send` may well copy and mask the payload before it returns, but I would rather not depend on that. Handing each frame its own array keeps the old guarantee that a later read cannot overwrite data still waiting to be sent. The allocation happens at the top of the loop, and the final 0-byte read wastes one array, which costs nothing of note.

The stream moves into a `using` block in place of the explicit `Close` call. The old code only closes the file if every `Send` succeeds. Now the file is released even if a send throws on the worker thread. Any exception still surfaces on that thread as before, and the summary comment on `TranslateText` stays accurate. `File.Open(filePath, FileMode.Open)` keeps exactly the same mode. The end message is still sent after the stream is disposed, so its position relative to the binary frames is unchanged. The comment about the last chunk taking what remains moves next to the read loop, with the 3000-byte example kept.

The two lifecycle handlers each write a trace line and then call `tranlateTextStatus`. A small `ReportStatus(eventName, status)` helper removes that repetition. `Web_Opened` becomes a single call with "Web_Opened" and `Opened`. `Web_Closed` first clears `bStart` and then calls the helper with "Web_Closed" and `Finished`. That moves its trace line after the flag reset, which nobody can observe, since the flag is private and the status still follows the reset. `Web_MessageReceived` keeps its own two calls, because its status and result go out together and it writes no trace.

I leave `GetRandomString`, `GetTimeStamp` and `ToHMacSha1` alone. They are public statics with quirks of their own, such as returning null for length 0 and the upper bound passed to `random.Next`. Touching them would risk changing the generated nonce or voice_id character sets, which the signed request depends on.

A test should pin down a few things. For a fixed `_parameters` set and a fixed voice_id, `PercentEncode` must produce the same query string as before, including keys and values that contain spaces, '*', '~' and characters encoded as lowercase-hex-prone bytes. For the upload, a fake socket should record frame lengths for files of 0, 1280, 2560 and 3000 bytes. The expected results are no frames, [1280], [1280, 1280] and [1280, 1280, 440], each followed by the end text frame. Each recorded frame should also be a distinct array.

Finally, the status sequence from a simulated open, three messages and a close should be Opened, Tranlating, Tranlating, Finished, with the first message's text not forwarded. This confirms that `ReportStatus` kept the ordering and that `bStart` still drops the first message of each session.

@@ -16,6 +16,7 @@
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using WebSocket4Net;
 using static CymeTia.TencentCloud.TencentDelegate;
@@ -71,6 +72,15 @@
             _parameters.Add("expired", (long.Parse(timestamp) + 24 * 60 * 60).ToString());
             _parameters.Add("voice_format", "1");
 
+            Connect(BuildSignedUrl());
+        }
+
+        /// <summary>
+        /// Sorts and percent-encodes _parameters, signs the result and returns the final wss URL
+        /// with the encoded signature appended.
+        /// </summary>
+        private string BuildSignedUrl()
+        {
             //generate signature
             var query = string.Join("&", _parameters.OrderBy(x => x.Key)
                 .Select(x => PercentEncode(x.Key) + "=" + PercentEncode(x.Value)));
@@ -85,9 +95,14 @@
             // Base64 output can contain '+', '/' and '=', so it must be percent-encoded before it
             // goes into the query.
             var encode = PercentEncode(encrypt);
-            url = Helper.HttpHelper.StandInUrl("wss://" + url + "&signature=" + encode);
-
-            // Handlers are attached before Open so that the Opened event is not missed.
+            return Helper.HttpHelper.StandInUrl("wss://" + url + "&signature=" + encode);
+        }
+
+        /// <summary>
+        /// Handlers are attached before Open so that the Opened event is not missed.
+        /// </summary>
+        private void Connect(string url)
+        {
             web = new WebSocket(url);
             web.Opened += new EventHandler(Web_Opened);
             web.MessageReceived += new EventHandler<MessageReceivedEventArgs>(Web_MessageReceived);
@@ -102,9 +117,8 @@
         private bool bStart = false;
         private void Web_Closed(object sender, EventArgs e)
         {
-            Trace.WriteLine("Web_Closed");
             this.bStart = false;
-            this.tranlateTextStatus(eTranlateTextStatus.Finished);
+            ReportStatus("Web_Closed", eTranlateTextStatus.Finished);
         }
 
         /// <summary>
@@ -123,8 +137,16 @@
 
         private void Web_Opened(object sender, EventArgs e)
         {
-            Trace.WriteLine("Web_Opened");
-            this.tranlateTextStatus(eTranlateTextStatus.Opened);
+            ReportStatus("Web_Opened", eTranlateTextStatus.Opened);
+        }
+
+        /// <summary>
+        /// Traces the socket event by name, then passes the status on to the caller.
+        /// </summary>
+        private void ReportStatus(string eventName, eTranlateTextStatus status)
+        {
+            Trace.WriteLine(eventName);
+            this.tranlateTextStatus(status);
         }
 
         /// <summary>
@@ -137,21 +159,11 @@
         }
 
         /// <summary>
-        /// Uppercases the two hex digits after each '%', e.g. "%2f" becomes "%2F"; the loop stops
-        /// two short of the end so i + 2 stays in bounds.
+        /// Uppercases the two hex digits after each '%', e.g. "%2f" becomes "%2F".
         /// </summary>
         private static string UpperCaseUrlEncode(string s)
         {
-            char[] temp = WebUtility.UrlEncode(s).ToCharArray();
-            for (int i = 0; i < temp.Length - 2; i++)
-            {
-                if (temp[i] == '%')
-                {
-                    temp[i + 1] = char.ToUpper(temp[i + 1]);
-                    temp[i + 2] = char.ToUpper(temp[i + 2]);
-                }
-            }
-            return new string(temp);
+            return Regex.Replace(WebUtility.UrlEncode(s), "%[0-9a-fA-F]{2}", m => m.Value.ToUpperInvariant());
         }
 
         // ”SecretKey“ 签名方法中 对参数进行加密处理
@@ -232,25 +244,20 @@
             {
                 int nMaxLen = 1280;
 
-                FileStream fileStream = File.Open(filePath, FileMode.Open);
-                int nLen = nMaxLen;
-                int nCurr = 0;
-                // Ceiling of length / 1280, e.g. 3000 bytes gives 2 + 1 = 3 chunks of 1280, 1280
-                // and 440 bytes.
-                int nCount = (int)(fileStream.Length / nMaxLen + (fileStream.Length % nMaxLen == 0 ? 0 : 1));
-                for (int i = 0; i < nCount; i++)
+                using (FileStream fileStream = File.Open(filePath, FileMode.Open))
                 {
-                    nCurr = i * nMaxLen;
-                    // Every chunk is full except the last, which takes whatever remains.
-                    if (fileStream.Length - nCurr > nMaxLen)
-                        nLen = nMaxLen;
-                    else
-                        nLen = (int)fileStream.Length - nCurr;
-                    byte[] bytes = new byte[nLen];
-                    fileStream.Read(bytes, 0, nLen);
-                    web.Send(bytes, 0, nLen);
+                    // Every chunk is full except the last, which takes whatever remains, e.g.
+                    // 3000 bytes go out as 1280, 1280 and 440 bytes. Each chunk gets its own
+                    // array and only the bytes actually read are sent.
+                    while (true)
+                    {
+                        byte[] bytes = new byte[nMaxLen];
+                        int nLen = fileStream.Read(bytes, 0, nMaxLen);
+                        if (nLen <= 0)
+                            break;
+                        web.Send(bytes, 0, nLen);
+                    }
                 }
-                fileStream.Close();
 
                 // A text frame is sent only after the last binary chunk, marking the end of the
                 // audio.
